Between rooms, the transition screen always holds for a fixed five seconds once the next room is marked as selected. Players who have already read the hint can only sit and wait, every time. Let a tap or click end that hold early, but not so early that the screen flashes past. Make both the full and the shortest hold adjustable in the editor. Without a tap, the screen should last as long as it does today.

Once m_lastNotch is put into the SELECTED state, the coroutine yields a single WaitForSeconds(5) and only then sets m_finished. That object cannot be interrupted: the coroutine does not wake until the time is up, so nothing the player does in that stretch can matter. The five is also a literal in the coroutine, while the references this screen needs are public fields under the Editor heading. The hold is there to leave the hint in m_hintLabel readable, and that need varies a lot between a first-time player and someone who has seen the hint before.

I want to replace the single wait with a small coroutine that advances one frame at a time, adds up Time.deltaTime and stops either at the full duration or on a press. Simply shortening the constant would take reading time from everyone, and setting m_finished from an Update method would leave the coroutine still sleeping, with two places deciding when the screen is over. Keeping the decision inside the hold means m_finished is still set in one spot, after the hold returns. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game affects the hold as it does now.

A floor is needed because the wait just before the selection is molliMoveDuration - 1, a second less than what is probably the length of the cursor's move. A press accepted at once could therefore end the screen while the cursor is still sliding. One second as the default minimum covers about that remainder. Presses before the floor are ignored, not remembered, so a stray tap carried over from play does not cost the player the hint. If someone sets the minimum above the full duration, the loop still ends at the full duration, and tapping merely has no effect.

Take a press two seconds into the hold: today m_finished turns true after five seconds regardless, and with the new hold it turns true at about two. A press at 0.4 seconds falls under the one-second floor, so with no later press the hold runs its full five seconds, the same as now. With no press at all the result is also five seconds, give or take the frame on which the sum crosses the limit. Those three cases, plus a minimum larger than the full duration, are what a play mode test should pin down.

For input I use Input.GetMouseButtonDown(0), which by default also reports the first touch on a device, so one check serves both taps and clicks. It relies on Unity's built-in input manager being enabled, which is probably the case but should be confirmed in the project settings. Whatever reads the finished state will now sometimes see it earlier than five seconds; it probably just polls, but it is worth checking that nothing else counts on the fixed length, such as loading done behind the screen.

@@ -19,6 +19,14 @@
     public RectTransform m_playerLight;
     public RoomTitleBehaviour m_roomTitle;
     public TextMeshProUGUI m_hintLabel;
+    /// <summary>
+    /// Seconds the screen holds after the next notch is selected, if the player does not tap.
+    /// </summary>
+    public float m_holdDuration = 5f;
+    /// <summary>
+    /// Seconds of the hold that always play; taps before this point are ignored.
+    /// </summary>
+    public float m_minHoldDuration = 1f;
 
     // Private
     private MapRoomNotch[] m_roomNotches;
@@ -129,10 +137,29 @@
         yield return new WaitForSeconds(molliMoveDuration - 1);
 
         m_lastNotch.setState(MapRoomNotch.State.SELECTED);
-        // The screen holds for five more seconds before reporting that it has finished.
-        yield return new WaitForSeconds(5);
-
+        // The screen holds so the hint can be read before reporting that it has finished.
+        yield return StartCoroutine(holdForHint());
 
         m_finished = true;
     }
+
+    /// <summary>
+    /// Waits for m_holdDuration seconds, or until the player taps once m_minHoldDuration has passed.
+    /// </summary>
+    private System.Collections.IEnumerator holdForHint()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < m_holdDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Button 0 also reports the first touch on touch devices.
+            if (elapsed >= m_minHoldDuration && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
 }
